A work item that wants the refresh command has to override two separate methods and keep them in agreement: one that decides the menu status and one that does the work. With several model, view and presenter triples it must also track by itself which of them still exist. We want a triple to be able to take part in refresh under its own key, optionally saying when it can refresh. The menu status should follow from that, the command should act only in the active work item, and removing a triple should end its part. Work items that use none of this must behave as today.

The refresh support in this base class is two empty halves. HandleRefreshCommand has an empty body, and UpdateRefreshCommandBeforeToolDropdown always sets the status of "EditRefresh" to Unavailable. A derived work item that wants refresh must override both, and nothing ties the two together. If only the status is overridden, the menu offers a command that does nothing; if only the handler is overridden, the menu keeps the command unavailable.

The gap widens once a work item holds more than one triple. Whether refresh makes sense then depends on which triples exist and whether each is in a state to reload. The base class already knows when a triple goes, because RemoveMvp takes its key, but that method is internal virtual. A derived work item in another assembly cannot override it, so it has no hook for keeping its own record of live triples correct.

So I want the base class to hold the record. A triple is registered under the same key RemoveMvp takes, together with an action that refreshes it and, optionally, a condition that says whether it can refresh right now. Both default methods then read the same list. Agreement between status and behaviour comes from the shared data and no longer from the discipline of whoever writes the overrides.

I considered having the base look for an interface on the view or presenter and call it. That would need no registration, but it needs a new contract in another file, and it forces the refresh logic into one particular member of the triple. A delegate lets the work item decide whether the model, the presenter or a mix of both does the reload, and it keeps the whole change inside this class.

The status gets three outcomes. With nothing registered it remains Unavailable, which is exactly what the present body assigns, so a derived class that never registers, or that calls the base method from its override, gets the same value. With registrations of which none can refresh at the moment it becomes Disabled, since the feature exists there but is not usable now. If at least one can refresh it is Enabled.

Take a work item with triples "Customers" and "Orders", where the condition for "Customers" returns false and "Orders" has no condition. Under the present default the status is Unavailable and running the command does nothing, whatever the triples are. With the new lines the status is Enabled and the command runs only the "Orders" action. After RemoveMvp("Orders") the next opening of the menu gives Disabled, and after RemoveMvp("Customers") it gives Unavailable.

The command side needs one more check. The handler is an instance method on every work item of this kind, so a single execution of the command probably reaches all live ones and not just the one in front. That is harmless while the default body is empty, but it would not be harmless once the default does something: background work items would reload as well. The dropdown handler already asks the activation service for the active work item, so I move that lookup into one static helper and use it in both places. The command then runs where the status was decided.

The order of the tests in the handler matters. The empty list is checked first, and only then is the active work item looked up. A work item with no registrations therefore returns without touching the activation service, which keeps today's no-op free of new ways to fail. The lookup itself keeps the same cast and the same "as" conversion, so the dropdown handler still receives null for an active work item of another kind.

A refresh action may well rebuild its own triple or drop a neighbour. Walking the live list during that would throw as soon as the list changed, so the handler walks a copy. A copy alone would still run an action whose triple has just been removed, so each target is looked up in the live list before its turn. If "Customers" comes first and its action calls RemoveMvp("Orders"), the copy still has two targets but only the first one runs. A target replaced during the walk is skipped too, which is right because whoever registered it again has most likely just built it afresh.

Registering a key twice replaces the earlier target at the same position instead of adding a second one. Otherwise a work item that rebuilds a triple without removing it first would refresh it twice, once through delegates that hold on to stale objects. I use a list and not a dictionary because the actions run in registration order, and a dictionary makes no promise about that. The number of triples in a work item is small, so a linear search by key is fine.

RemoveMvp drops the registration before it touches the objects. Should one of the later removals throw, the command can no longer call into a half-dismantled triple. The call does nothing for a key that was never registered, a null key included, so existing calls to RemoveMvp go on to the same key derivation as before. An override of RemoveMvp elsewhere in the assembly that does not call the base would miss this step, and that still has to be checked. For triples that stay alive but should stop refreshing, derived classes also get a way to withdraw the registration directly.

Registration rejects a null key and a null action at once with ArgumentNullException. A null action would otherwise surface only when the user picks refresh, far from the mistake. A missing condition is legitimate and means the triple can always refresh. Exceptions thrown by an action are left to propagate, so later targets do not run after a failure; swallowing them here would hide a failed reload from the user.

I leave two things alone on purpose. The menu caption stays with overrides, because one caption for several triples is a question of wording that the base cannot answer. The moment at which the status is computed does not move either: it is still set when the menu opens, and the condition is evaluated again when the command runs, so a triple that has become unable to refresh in between is skipped. The public static members keep their names and signatures, so the menu builder in the shell, which hooks OnUpdateRefreshCommandBeforeToolDropdown to the toolbar event, compiles unchanged.

A test should pin down the three statuses, including Unavailable for a work item with no registrations, and that a triple whose condition is false is not run. It should also show that an inactive work item with registrations ignores the command, that registering the same key again leaves a single action, and that RemoveMvp ends a triple's part both before the command and in the middle of a run. A derived work item that overrides both methods should be checked once as well, to confirm that its own answers still win.

@@ -3,11 +3,14 @@
  * service and helpers that build and tear down model, view and presenter triples. Models and views
  * are stored both in Items or SmartParts and in State under the same key, which RemoveMvp relies
  * on to remove them. The static dropdown handler finds the active work item through the activation
- * service and hands the refresh status decision to it.
+ * service and hands the refresh status decision to it. A triple can register a refresh action under
+ * its key, and these registrations decide the default status and what the command runs, until
+ * RemoveMvp drops them.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -23,6 +26,30 @@
     public abstract class CommonWorkItemBase : WorkItem
     {
         ICommonDataService _commonDataService;
+        readonly List<RefreshTarget> _refreshTargets = new List<RefreshTarget>();
+
+        /// <summary>
+        /// The part one triple takes in the refresh command, under the key RemoveMvp takes.
+        /// </summary>
+        sealed class RefreshTarget
+        {
+            readonly string _key;
+            readonly Action _refresh;
+            readonly Func<bool> _canRefresh;
+
+            public RefreshTarget(string key, Action refresh, Func<bool> canRefresh)
+            {
+                _key = key;
+                _refresh = refresh;
+                _canRefresh = canRefresh;
+            }
+
+            public string Key { get { return _key; } }
+
+            public bool CanRefresh() { return _canRefresh == null || _canRefresh(); }
+
+            public void Refresh() { _refresh(); }
+        }
 
         /// <summary>
         /// Does nothing when HelpProvider returns null, so an override can turn help off.
@@ -42,7 +69,74 @@
             this.HandleRefreshCommand();
         }
 
-        protected virtual void HandleRefreshCommand() { }
+        /// <summary>
+        /// Runs the action of every registered triple that can refresh now, in registration order.
+        /// Does nothing when no triple is registered or this is not the active work item.
+        /// </summary>
+        protected virtual void HandleRefreshCommand()
+        {
+            // The command may reach work items in the background too, and only the active one,
+            // which also decided the menu status, should answer it.
+            if (_refreshTargets.Count == 0 || FindActiveWorkItem() != this)
+            {
+                return;
+            }
+
+            // An action may rebuild or remove triples, so walk a copy and skip the targets that
+            // are gone by the time their turn comes.
+            foreach (RefreshTarget target in _refreshTargets.ToArray())
+            {
+                if (_refreshTargets.Contains(target) && target.CanRefresh())
+                {
+                    target.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the triple with this key take part in the refresh command until RemoveMvp or
+        /// RemoveRefreshTarget is called for the key. Registering a key again replaces its earlier
+        /// action. Without canRefresh the triple can always refresh.
+        /// </summary>
+        protected void SetRefreshTarget(string key, Action refresh, Func<bool> canRefresh = null)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (refresh == null)
+            {
+                throw new ArgumentNullException("refresh");
+            }
+
+            var target = new RefreshTarget(key, refresh, canRefresh);
+            int index = FindRefreshTargetIndex(key);
+            if (index < 0)
+            {
+                _refreshTargets.Add(target);
+            }
+            else
+            {
+                _refreshTargets[index] = target;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the key has no registration.
+        /// </summary>
+        protected void RemoveRefreshTarget(string key)
+        {
+            int index = FindRefreshTargetIndex(key);
+            if (index >= 0)
+            {
+                _refreshTargets.RemoveAt(index);
+            }
+        }
+
+        int FindRefreshTargetIndex(string key)
+        {
+            return _refreshTargets.FindIndex(target => target.Key == key);
+        }
 
         /// <summary>
         /// Static, so it finds the active work item through the activation service on
@@ -51,25 +145,47 @@
         /// </summary>
         public static void OnUpdateRefreshCommandBeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
         {
-            var activeWorkItem = (CancelableWorkItemActivationService)DropDownListManagerBase.WorkItem.RootWorkItem.Services
+            CommonWorkItemBase commonWorkItem = FindActiveWorkItem();
+            if (commonWorkItem != null)
+            {
+                commonWorkItem.UpdateRefreshCommandBeforeToolDropdown(e);
+            }
+            else
+            {
+                DropDownListManagerBase.WorkItem.Commands["EditRefresh"].Status = CommandStatus.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// By default refresh is unavailable while no triple is registered for it, disabled while
+        /// none of the registered ones can refresh, and enabled otherwise. A derived work item can
+        /// override this to decide for itself.
+        /// </summary>
+        protected virtual void UpdateRefreshCommandBeforeToolDropdown(BeforeToolDropdownEventArgs e)
+        {
+            base.Commands["EditRefresh"].Status = GetRefreshStatus();
+        }
+
+        /// <summary>
+        /// Returns null when the active work item is not a CommonWorkItemBase.
+        /// </summary>
+        static CommonWorkItemBase FindActiveWorkItem()
+        {
+            var activationService = (CancelableWorkItemActivationService)DropDownListManagerBase.WorkItem.RootWorkItem.Services
                 .Get<IWorkItemActivationService>();
-            var commonWorkItem = activeWorkItem.ActiveWorkItem as CommonWorkItemBase;
-            if (commonWorkItem != null)
-            {
-                commonWorkItem.UpdateRefreshCommandBeforeToolDropdown(e);
-            }
-            else
-            {
-                DropDownListManagerBase.WorkItem.Commands["EditRefresh"].Status = CommandStatus.Unavailable;
-            }
-        }
-
-        /// <summary>
-        /// By default refresh is unavailable, and a derived work item overrides this to enable it.
-        /// </summary>
-        protected virtual void UpdateRefreshCommandBeforeToolDropdown(BeforeToolDropdownEventArgs e)
-        {
-            base.Commands["EditRefresh"].Status = CommandStatus.Unavailable;
+            return activationService.ActiveWorkItem as CommonWorkItemBase;
+        }
+
+        CommandStatus GetRefreshStatus()
+        {
+            if (_refreshTargets.Count == 0)
+            {
+                return CommandStatus.Unavailable;
+            }
+
+            return _refreshTargets.Exists(target => target.CanRefresh())
+                ? CommandStatus.Enabled
+                : CommandStatus.Disabled;
         }
 
         protected static void UpdateMenuCaption(ToolBase toolBase, string commandName, string caption)
@@ -129,10 +245,13 @@
         /// <summary>
         /// Derives the model, view and presenter keys from one key and removes each object if
         /// present, then the model and view State entries. The presenter has no State entry to
-        /// remove.
+        /// remove. The refresh registration goes first, so the command cannot reach a triple that
+        /// is partly removed.
         /// </summary>
         internal virtual void RemoveMvp(string key)
         {
+            this.RemoveRefreshTarget(key);
+
             string modelKey = ViewMethods.GetModelKey(key);
             string viewKey = ViewMethods.GetViewKey(key);
             string presenterKey = ViewMethods.GetPresenterKey(key);
